Changing the menu bar's enabled state only works reliably while the bar is actually on screen. If the bar sits in a window that has not been shown yet, setting Enabled to true leaves it disabled, and it is still disabled once the window appears. If the bar is hidden, any change to Enabled is dropped, so showing it again brings back the older state. Applications commonly set up menus before showing the window, so the last requested enabled state must always win when the bar is shown. A bar that is itself hidden should still report as disabled.

The Enabled setter decides what to do by reading _menuStrip.Visible. When that is true, it passes the value to the strip and records it in _isEnabled. When it is false, it ignores the value, forces the strip disabled and leaves _isEnabled alone. The whole behaviour therefore rests on what _menuStrip.Visible means, and it does not mean quite what this code assumes.

In Windows Forms, reading Visible on a control gives its effective visibility: the control's own flag combined with that of every parent. A strip that has never been hidden still reads false while its form is not on screen. Window puts the strip into its native form through _win.Controls.Add(_menuBar.InternalSWFControl), so a bar attached to a window that has not opened yet takes the hidden branch although nobody has hidden it.

Take a fresh bar in such a window and assign Enabled = true. _isEnabled is already true and the strip is enabled, so this should change nothing. Under the present lines _menuStrip.Visible reads false, the else branch runs, and the strip's Enabled becomes false. When the form opens, the strip becomes visible through its parent, without a call to Show or the Visible setter on the wrapper, so nothing restores it and the bar comes up greyed out. With the new lines _isVisible is true and _isEnabled is true, so the strip gets true and stays usable.

The second failure needs no unopened window. On a visible, enabled bar, call Hide, set Enabled = false, then call Show. Today the assignment never reaches _isEnabled, which stays true, so Show enables the strip against the caller's last request. The reverse fails too: disable a visible bar, hide it, set Enabled = true, and Show brings it back disabled. The existing comment describes this second case as intended, but I can't find a reading of the property in which silently discarding a request is useful. With the new lines the first sequence ends disabled and the second ends enabled.

The cause is that two separate facts are mixed up: whether the bar itself is meant to be shown, and whether it is on screen at this moment. Only the first should force the strip disabled. So I keep it in a flag of its own, _isVisible, starting at true to match the default of a native strip, and written by the Visible setter, Hide and Show. _isEnabled then becomes simply the last value handed to Enabled, recorded every time. The strip's state is always the combination of the two.

A smaller remedy would be to record _isEnabled unconditionally and keep testing _menuStrip.Visible before enabling. That cures the hide and show sequences but not the unopened window: the strip would still be disabled at assignment time, with nothing to re-enable it when the form appears. Listening to the strip's VisibleChanged event could cover that, but it adds an event path and makes the enabled state flicker with the parent for no gain. Remembering the bar's own setting is simpler and needs no event.

All four members that touch this state end in the same calculation, so I put it in one private method, ApplyEnabledState, which assigns _isVisible && _isEnabled. The Visible setter, Hide and Show each update the flag, change the strip's visibility, and then apply, keeping today's order of visibility first and enabled second. Setting the flag before touching the strip matters if a VisibleChanged handler assigns Enabled or hides the bar again: it sees the new intention, and the final apply uses whatever the flags hold by then.

The getters stay as they are. Visible still returns the effective visibility of the strip, so it still reads false before the window opens, and Enabled still returns what the strip reports. A bar that has been hidden still reads Enabled as false, even right after Enabled = true; the request only shows once the bar does. One consequence deserves care: code that reads Enabled from a hidden bar and writes the same value back now stores false, where today that write is ignored. That is the honest result of remembering every request, but callers that save and restore this property should be checked.

The flag depends on visibility changes going through the wrapper. If some other code hides the native strip directly through InternalSWFControl, _isVisible will not follow. The strip would be invisible in that case, so an enabled state on it is probably harmless, but it is worth checking that nothing does this, including whatever the shared control setup runs during construction.

Tests should pin down the unopened window first: attach the strip to a form that is not shown, assign Enabled = true, and expect the strip still enabled once the form is shown. The same setup with Enabled = false, followed by Hide and Show, should stay disabled; today _isEnabled is left true there and Show turns the bar back on. Then both hidden sequences above, each run once through Hide and Show and once through the Visible setter, plus a check that Enabled reads false while the bar is hidden.

@@ -16,10 +16,15 @@
         private MenuBarMenuCollection _menuCollection;
         private IMenuBarCallback _callbackObj;
         /// <summary>
-        /// Remembers the last enabled state requested while visible, so Show and the Visible setter
-        /// can restore it; hiding forces the strip disabled without touching this flag.
+        /// Remembers the last enabled state requested through Enabled, whether or not the bar was
+        /// on screen at the time; hiding forces the strip disabled without touching this flag.
         /// </summary>
         private bool _isEnabled = true;
+        /// <summary>
+        /// Remembers whether the bar itself is set to be shown. The strip's own Visible cannot
+        /// answer this, because it also reads false while the parent window is not on screen.
+        /// </summary>
+        private bool _isVisible = true;
 
         /// <summary>
         /// Menu Bar constructor
@@ -56,13 +61,11 @@
             get { return _menuStrip.Visible; }
             set
             {
+                _isVisible = value;
                 _menuStrip.Visible = value;
                 // A hidden strip is always disabled; showing it re-enables it only when the last
                 // requested enabled state was true.
-                if (_isEnabled)
-                    _menuStrip.Enabled = value;
-                else
-                    _menuStrip.Enabled = false;
+                ApplyEnabledState();
             }
         }
 
@@ -74,19 +77,10 @@
             get { return _menuStrip.Enabled; }
             set
             {
-                // Enabling while hidden is ignored and the strip stays disabled; only a change
-                // made while visible updates the remembered state. For example, Enabled = true on
-                // a hidden bar leaves it disabled after Show if it was disabled before.
-                if (_menuStrip.Visible)
-                {
-                    _menuStrip.Enabled = value;
-                    if (value)
-                        _isEnabled = true;
-                    else
-                        _isEnabled = false;
-                }
-                else
-                    _menuStrip.Enabled = false;
+                // Every request is remembered. On a hidden bar the strip stays disabled for now
+                // and the request takes effect when the bar is shown again.
+                _isEnabled = value;
+                ApplyEnabledState();
             }
         }
 
@@ -95,9 +89,10 @@
         /// </summary>
         public override void Hide()
         {
+            _isVisible = false;
             _menuStrip.Hide();
             // Keeps the rule that a hidden strip is never enabled, matching the Visible setter.
-            _menuStrip.Enabled = false;
+            ApplyEnabledState();
         }
 
         /// <summary>
@@ -105,13 +100,20 @@
         /// </summary>
         public override void Show()
         {
+            _isVisible = true;
             _menuStrip.Show();
-            // Restores the enabled state remembered from the last Enabled change made while
-            // visible.
-            if (!_isEnabled)
-                _menuStrip.Enabled = false;
-            else
-                _menuStrip.Enabled = true;
+            // Restores the enabled state remembered from the last Enabled change, including one
+            // made while hidden.
+            ApplyEnabledState();
+        }
+
+        /// <summary>
+        /// Enables the strip only when the bar is set to be shown and was last requested enabled.
+        /// A parent window that is not on screen yet does not count as the bar being hidden.
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            _menuStrip.Enabled = _isVisible && _isEnabled;
         }
 
         /// <summary>
